The stone pay window has a public role, but a tab page only receives it when that page is first created. If the role changes while the window is open, pages the player has already visited keep showing the old one, and the daily page even asks the server about the new role while still holding the old one.

Let the window be given another role while it is open. The page on show should switch at once, and the other role-based pages should switch when next selected. With an unchanged role, everything should behave as it does now.

The window keeps its role in a public field that defaults to the singleton, and any code can assign another one. The trouble is how that value travels. In SetScreen each of the first three cases calls SetRole on its page only inside the block that creates the page. Once the page exists the block is skipped for good, so a later assignment to role reaches pages not yet visited and none of the others. The comments say as much, so this is a known limit rather than an accident, but it makes the public field misleading.

Take a window opened with role A, whose rid is 1001, where the player has visited the first two tabs. Other code then assigns role B, rid 2002. Today, selecting the first tab again finds stonePayZanZhuScreen not null and does nothing with the role, so the page stays on A. Selecting the second tab is worse: stonePayMeiriScreen also stays on A, yet SendRechargeEveryGetReward goes out with role.roleAttr.rid, which is now 2002. Page and request disagree about whose data is wanted.

My plan is to remember, for each of the three role-based pages, the role it was last given, and to compare that with the current role whenever the page is selected. In the same example, selecting the first tab sees A against B, hands B over and records it. Selecting the second tab does likewise before the request is sent, so both speak of 2002. If the role is still A, the comparison is equal and no extra SetRole happens, which keeps ordinary tab switching as it is now.

The page on show needs a push as well, because nobody selects it again. For that I want a public SetRole on the window that stores the role and runs SetScreen for the current showMode. I prefer this to calling SetRole on all existing pages in one go: the daily page's SetRole sends a request of its own, and the other two probably do something similar, so hidden pages would load data the player may never look at. Dropping the old pages and creating them anew would also work on paper, but SetScreen is built around making each page once, and I do not want a second sub-screen on the same control.

A few states need care in the new method. Before any tab has been chosen showMode is 0, and m_Ctrl may not be set yet, so the method must only store the role then; creation picks it up later. The fourth page takes no role, so selecting it afresh would serve no purpose, and the method leaves it alone. That gives the range 1 to 3 for an immediate refresh. Passing the same role again while the daily page is showing sends that page's request once more, just as selecting the tab does, and I accept that.

The comparison is between Role references, assuming Role defines no equality of its own. If someone alters the same Role object in place, the window will not notice, which is also the case today. I keep the hand-over at creation unconditional, so the first SetRole on a page happens exactly as before whatever the value. A null role is not given any special meaning: the daily case already reads role.roleAttr and would fail on it.

One thing still has to be checked: the three pages have so far received SetRole once each, and they will now receive it again after a change. If any of them registers listeners or spawns items there without clearing first, that would show up as doubled entries. Existing callers are not affected. One opens the window with a null parameter, and the cumulative page calls SetMode(1) to go back to the first tab; both keep the default role, so their comparison is always equal.

A test should pin down four things: changing the role with the first page showing gives that page the new role immediately; a hidden, already created page receives it only on its next selection, and only once; repeated selection with the same role causes no further SetRole; and setting a role before the first tab is chosen neither fails nor creates a page. The comments that promise a hand-over only at creation become false, so they have to be reworded too.

@@ -27,10 +27,16 @@
     private UINewStonePayBaoJiScreen baoJiScreen;
 
     /// <summary>
-    /// Defaults to the singleton role. It is handed to pages 1 to 3 through SetRole only when each
-    /// page is first created.
+    /// Defaults to the singleton role. It is handed to pages 1 to 3 when each page is first created,
+    /// and again when a page is selected after the role has changed. Use SetRole to refresh the
+    /// visible page at once.
     /// </summary>
     public Role role = Singleton<Role>.Instance;
+
+    // The role each page was last given, compared with role whenever the page is selected.
+    private Role zanZhuRole;
+    private Role meiriRole;
+    private Role leiJiRole;
 
     public UINewStonePayScreen(ScreenParameter parameter) : base("UINewStonePay", parameter)
     {
@@ -189,9 +195,14 @@
                 if (stonePayZanZhuScreen == null)
                 {
                     stonePayZanZhuScreen = CreateSubScreen<UINewStonePayZanZhuScreen>(m_Ctrl.stonePayZanZhuCtrl);
-                    // SetRole runs only at creation, so a later change to the role field does not
-                    // reach an existing page.
                     stonePayZanZhuScreen.SetRole(role);
+                    zanZhuRole = role;
+                }
+                else if (zanZhuRole != role)
+                {
+                    // The role changed since this page was last selected.
+                    stonePayZanZhuScreen.SetRole(role);
+                    zanZhuRole = role;
                 }
                 break;
             case 2:
@@ -199,9 +210,15 @@
                 {
                     stonePayMeiriScreen = CreateSubScreen<UINewStonePayMeiriScreen>(m_Ctrl.stonePayMeiriCtrl);
                     stonePayMeiriScreen.SetRole(role);
-                }
-                // Sent on every selection of page 2, including the first. That first time, it
-                // follows the request that the page's SetRole already sent.
+                    meiriRole = role;
+                }
+                else if (meiriRole != role)
+                {
+                    stonePayMeiriScreen.SetRole(role);
+                    meiriRole = role;
+                }
+                // Sent on every selection of page 2, including the first. That first time, and
+                // after a role change, it follows the request that the page's SetRole already sent.
                 ClientSendProtocolMsg.SendRechargeEveryGetReward(1, 0, role.roleAttr.rid);
                 break;
             case 3:
@@ -209,6 +226,12 @@
                 {
                     stonePayLeiJiScreen = CreateSubScreen<UINewStonePayLeiJiScreen>(m_Ctrl.payLeiJiCtrl);
                     stonePayLeiJiScreen.SetRole(role);
+                    leiJiRole = role;
+                }
+                else if (leiJiRole != role)
+                {
+                    stonePayLeiJiScreen.SetRole(role);
+                    leiJiRole = role;
                 }
                 break;
             case 4:
@@ -233,6 +256,21 @@
         m_Ctrl.baoji.SetActiveEx(showMode == 4);
     }
 
+    /// <summary>
+    /// Changes the role while the window is open. The visible page switches at once; hidden pages
+    /// switch when they are next selected.
+    /// </summary>
+    public void SetRole(Role _role)
+    {
+        role = _role;
+        // showMode is 0 until the first tab is chosen, and page 4 takes no role. In both cases
+        // storing the role is enough.
+        if (showMode >= 1 && showMode <= 3)
+        {
+            SetScreen(showMode);
+        }
+    }
+
     public void SetMode(int _showMode)
     {
         // Only the toggle states change here; showMode and page creation are left to the toggle
